The daily cancellation of beneficiary return novelties always goes through the whole day's list, for every entity. Operators need to be able to run it for a single entity code, leaving the others untouched, so one entity can be handled separately. Creating the process as today must still cover all entities.

The process is built from a Motor alone, and Ejecutar passes each element of listaNovedades straight into the try block. The only thing that narrows the list is diaNovedad, so nobody can ask for one entity's share of the day. Each novelty already carries CODENTIDAD, so what is missing is a way to state the wanted entity and a check against it.

I add a second constructor that takes the entity code and make the existing one delegate to it with null, meaning no restriction. Code that passes only a Motor therefore compiles and behaves as before. I prefer this to a parameter on Ejecutar, because the class implements IProcesoContinuo and whatever runs it probably calls Ejecutar with no arguments. Asking the data layer for a filtered list would mean changing ListaNovedadesDevolucion, whereas the selection fits at the top of the lambda.

The check sits before the try, so a novelty of another entity is simply passed over and never treated as a failure. It also leaves consecutivo alone, so skipped items use up no numbers. I compare through Convert.ToString, since the declared type of CODENTIDAD still has to be checked and this works for a numeric or a text code. The match is exact: no trimming and no case folding. A code that matches nothing results in a run that processes no items.

Take a day with novelties for entities 10, 20 and 10. Today all three enter the try block. With "10" given, the first and third enter and the second returns at once; with null, or with the Motor-only constructor, all three enter as now. A test should pin down those two cases, plus a code such as "99" that selects nothing, and should confirm that no error is recorded for the skipped items.

@@ -17,10 +17,18 @@
     public class CancelarNovedadesBeneficiarioPrc : IProcesoContinuo
     {
         private readonly Motor _motor;
+        private readonly string _codEntidad;
 
         public CancelarNovedadesBeneficiarioPrc(Motor motor)
+            : this(motor, null)
+        {
+        }
+
+        // Restricts the run to the novelties of one entity. A null code means every entity.
+        public CancelarNovedadesBeneficiarioPrc(Motor motor, string codEntidad)
         {
             _motor = motor;
+            _codEntidad = codEntidad;
         }
 
         public void Ejecutar()
@@ -36,6 +44,14 @@
 					var listaNovedades = novedadBD.ListaNovedadesDevolucion(diaNovedad);
 					listaNovedades.ForEach(novedad =>
 					{
+						// A novelty of another entity is skipped, not failed: it records no error
+						// and uses no sequence number.
+						if (_codEntidad != null &&
+							Convert.ToString(novedad.CODENTIDAD) != _codEntidad)
+						{
+							return;
+						}
+
 						try
 						{
 							var entidadConConexion =
